The gamepad and cheat tests probe only a few points of the sequences they are about. The cheat gesture is tried with one wrong stroke, a right one where the second down is due, so a detector that forgives a slip elsewhere, or unlocks before the gesture is finished, would still pass. The bumper test steps only between the first and the last color, never through those between. Both sequences should be checked at every step: a slip at any later stroke must unlock nothing, an unfinished gesture must unlock nothing, and the bumpers must go through all colors in both directions.

The cheat test launches the game, takes the last lattice and plays one spoiled gesture: up, up, down, then a right stroke where the second down is due, then the remaining five strokes. It asserts that cheat mode is off and the lattice is still locked, then plays the clean gesture and asserts that everything opens. That pins the reset at one position out of eight. A detector that resets properly in the vertical half but skips a stray stroke in the left and right half passes today.

The clean gesture has a gap of its own. All eight strokes go by before the first look at the cheat flag, so a detector that is satisfied after seven strokes, or after six, looks exactly like a correct one. The spoiled run does not help here, because its slip comes at the fourth stroke and the tail after it never resembles the whole gesture. I want a look at the flag and at the lattice right before the last stroke, and another after it.

The bumper test has a similar shape. It goes left from the first color, expects the last one, goes right and expects the first again. Those are the two wrap steps, and they matter most, but nothing there visits the colors in between. The stick test does step up to index 2 and back to 1, which says nothing about the rest of the scheme. Walking a full turn right and a full turn left from the first color covers each neighbouring pair in both directions, whatever the length of the scheme.

For the gesture I prefer to write the strokes down once as a string, one letter each, and play strings. The present rows of Stroke calls with number pairs are hard to read, and repeating them for seven slips would bury the point. With a string, a spoiled gesture is the clean one with a letter inserted. Stroke itself stays as it is and still turns a direction into pointer input. An unknown letter should throw, since a typo that silently plays nothing would make a negative check pass for the wrong reason.

Inserting the wrong stroke is better than replacing the due one. With insertion every correct stroke is still played in order, so a detector that merely ignores strays unlocks and is caught; with replacement it would be left one stroke short and look innocent. Insertion is also what the present test does. For the position with index 3, UUDDLRLR becomes UUDRDLRLR, which is precisely the existing run, so that check survives as one turn of the loop.

The choice of wrong letter needs some care. It must differ from the due one, and it should not be an up stroke, because up begins the gesture and I would be deciding whether a wrong up counts as a fresh start. Right serves wherever right is not due, and left serves where it is. At index 5, where right is due, the run is UUDDLLRLR; at index 7 it is UUDDLRLLR. None of the spoiled strings contains the clean gesture as an unbroken run, so a detector that starts over must stay quiet on all of them.

The loop has to begin at index 1. A stray stroke in front of the first one leaves a complete clean gesture behind it, RUUDDLRLR, and that ought to unlock, so asserting the opposite would be wrong. Runs also follow each other without a relaunch, so I check that they cannot join up: each ends in right and the next begins with an up followed by more strokes, and only the clean gesture holds all eight in order.

I keep all of this in the one test instead of making a case per position. The flag is read as a static member of CheatInput, and whether a launch clears it is something I would have to check before letting several cases each switch it on. In a single test all negative checks come before the only unlocking run, so the order is fixed. It also means the clean gesture is played straight after the last spoiled one, which shows the detector recovers. A message naming the position goes on the flag assertion, because otherwise a failure in a loop says little.

For the colors, pressing a bumper and comparing the selected color is the same pair of lines four times over, so a small helper taking the side, the scheme and the expected index suits both tests. Take a scheme of four colors as an example. Today the wrap test expects index 3 and then 0. With the full turns it goes on to expect 1, 2, 3, 0 to the right and then 3, 2, 1, 0 to the left. Both turns end on the first color, so each starts from a known place.

Existing expectations all remain: the two wrap steps still come first, the stick test still expects index 2 and then 1, and the assertions after the unlock are untouched. The cost is more pointer input, seven spoiled runs of nine strokes where there was one. That is probably cheap in simulated play, though the screen does receive many more drags than before, so the first thing to confirm when running it is that these drags leave the gesture detection undisturbed.

@@ -4,6 +4,13 @@
 /// <summary>The gamepad and the cheat gesture.</summary>
 public class GamepadTest : Play
 {
+	// Presses the bumper of a side, "Left" or "Right", and checks which color that selects.
+	static void Bump(string side, ColorScheme colors, int expected)
+	{
+		Type("button " + side + " Bumper");
+		Assert.Equal(colors.colors[expected], ConsoleController.Instance.SelectedColor);
+	}
+
 	// Points the stick, clicks on what the cursor picked, lets the stick go.
 	static void Click(float x, float y)
 	{
@@ -30,10 +37,8 @@
 		ColorPickerLineMesh picker = (ColorPickerLineMesh)picked;
 		Type("button Right Bumper", "wait 0.1");
 		Assert.True(picker.GetComponent<MeshFilter>().mesh.vertices[2].y > picker.unselectedLength);
-		Type("button Right Bumper");
-		Assert.Equal(colors.colors[2], ConsoleController.Instance.SelectedColor);
-		Type("button Left Bumper");
-		Assert.Equal(colors.colors[1], ConsoleController.Instance.SelectedColor);
+		Bump("Right", colors, 2);
+		Bump("Left", colors, 1);
 
 		// Pushed down on a lattice, the stick picks along the stripes' buttons: left, the top row's.
 		Type("axis -1 1", "button Click", "axis 0 0");
@@ -54,10 +59,13 @@
 		Type("button Left Bumper");  // No lattice: nothing to cycle.
 		LatticeInstance lattice = OpenLattice0();
 		ColorScheme colors = NavigationManager.CurrentLattice.colorScheme;
-		Type("button Left Bumper");
-		Assert.Equal(colors.colors[colors.colors.Length - 1], ConsoleController.Instance.SelectedColor);
-		Type("button Right Bumper");
-		Assert.Equal(colors.colors[0], ConsoleController.Instance.SelectedColor);
+		int count = colors.colors.Length;
+		Bump("Left", colors, count - 1);
+		Bump("Right", colors, 0);
+
+		// A whole turn each way passes every color and ends on the first.
+		for (int i = 1; i <= count; i++) Bump("Right", colors, i % count);
+		for (int i = 1; i <= count; i++) Bump("Left", colors, count - i);
 	}
 
 	static LatticeInstance OpenLattice0()
@@ -70,6 +78,24 @@
 		return (LatticeInstance)Current;
 	}
 
+	// The strokes that unlock everything: up, down, left and right by their first letters.
+	const string CheatGesture = "UUDDLRLR";
+
+	static void Strokes(string strokes)
+	{
+		foreach (char stroke in strokes)
+		{
+			switch (stroke)
+			{
+				case 'U': Stroke(0, 1); break;
+				case 'D': Stroke(0, -1); break;
+				case 'L': Stroke(-1, 0); break;
+				case 'R': Stroke(1, 0); break;
+				default: throw new System.ArgumentException("No such stroke: " + stroke);
+			}
+		}
+	}
+
 	static void Stroke(int dx, int dy)
 	{
 		Type("down 512 384", string.Format("move {0} {1}", 512 + 50 * dx, 384 + 50 * dy), string.Format("up {0} {1}", 512 + 100 * dx, 384 + 100 * dy));
@@ -80,12 +106,21 @@
 	{
 		Launch();
 		Lattice last = SetManager.Instance.sets[3].waves[3].lattices[8];
-		Stroke(0, 1); Stroke(0, 1); Stroke(0, -1); Stroke(1, 0);  // Wrong: a right stroke where a down one is due.
-		Stroke(0, -1); Stroke(-1, 0); Stroke(1, 0); Stroke(-1, 0); Stroke(1, 0);
+		// A wrong stroke slipped in before each one but the first, where the whole gesture would still follow.
+		for (int due = 1; due < CheatGesture.Length; due++)
+		{
+			string wrong = CheatGesture[due] == 'R' ? "L" : "R";  // Never up: that one begins the gesture.
+			Strokes(CheatGesture.Insert(due, wrong));
+			Assert.False(CheatInput.cheatModeActive, "Unlocked despite a wrong stroke at index " + due);
+			Assert.Equal(LatticeStatus.Locked, last.status);
+		}
+
+		// All but the last stroke unlock nothing yet.
+		int end = CheatGesture.Length - 1;
+		Strokes(CheatGesture.Substring(0, end));
 		Assert.False(CheatInput.cheatModeActive);
 		Assert.Equal(LatticeStatus.Locked, last.status);
-
-		Stroke(0, 1); Stroke(0, 1); Stroke(0, -1); Stroke(0, -1); Stroke(-1, 0); Stroke(1, 0); Stroke(-1, 0); Stroke(1, 0);
+		Strokes(CheatGesture.Substring(end));
 		Assert.True(CheatInput.cheatModeActive);
 		Assert.Contains("Cheat mode activated!", Output);
 		Assert.Equal(LatticeStatus.Completed, last.status);
